A guide notice should always follow the most recent Open or Close call, and today it doesn't. If Close is called while the notice panel is still loading, it does nothing. The notice then appears anyway, and one opened with a negative duration stays up with nothing left to dismiss it. Several Opens during a load each play in turn instead of only the last. Text changes are also rough: the new words replace the old ones before the label has faded, and a first notice depends on what the label held beforehand. Please make loading, closing and text replacement consistent, keeping existing calls working.

Open has two paths. If the panel exists, it calls Run at once. Otherwise it starts AsyncGetPanel with a callback that captures content and duration and calls Run whenever the load ends. Nothing outside that callback knows a notice is on its way. Close only looks at IsPanelVisible and, if that is true, sets interrupt on the panel. During a load there is no visible panel, so Close falls through and the captured callback still fires later.

This matters because of how the guides use the class. ActiveSkillGuide and QTEGuide2 open notices with a duration of -1 and rely on Close to end them, and DirectorInputSink calls Close as well. With -1 the wait ends only on interrupt. Take Open("x", -1) on a panel that isn't loaded, followed by Close before the load finishes. Under the present lines Close does nothing, the callback runs Run("x", -1), and the notice stays until some later Close or a new Open. The one call meant to end it has already been spent.

Overlapping Opens have the same cause. Open("a", -1) followed by Open("b", 3) during one load creates two callbacks, each with its own captured values. Each calls Run when it fires, so "a" can flash up before "b", and if the callbacks arrive in the other order "a" wins for good. What I want is one shared record of the latest request, which every callback consults rather than carrying its own copy.

So I keep a static pending notice holding the content and duration. Open fills it before starting the load, and the callback calls RunPending, which takes whatever is there, clears it and runs it. In the example, the first callback to arrive shows "b" for 3 seconds and the second finds nothing and returns. Close sets pending to null, so in the earlier example the callback finds nothing and "x" is never shown. When the panel already exists, Open also clears pending, because anything left there is older than the notice being shown now.

I considered a loading flag that would let only one AsyncGetPanel run at a time. The trouble is that a load which fails or is stopped would leave the flag set, and every later Open would wait for a callback that never comes. Leaving each Open to start its own load, as it does now, avoids that: a leftover pending value from a dead load is simply overwritten by the next Open. A request counter compared inside each callback would also reject stale notices, but it needs the last callback in particular to arrive, whereas a shared record is satisfied by any of them.

The second half of the problem is in Showing. The text is assigned only inside the branch for a label whose text is not null, and there it is assigned immediately after PlayForward, before the wait. When "b" replaces "a", the words change at the start of the fade, so it is "b" that fades out and then back in. The fade is meant to cover the swap and it doesn't. Moving the assignment after the wait on labelAlpha.duration means "a" fades out, the text changes, and PlayReverse brings in "b".

The first notice is fragile in the same place. OnInvisible sets label.text to null. If UILabel reads that back as null, the branch is skipped and the content is never assigned at all. If it reads back as an empty string, the branch runs and the first notice fades its own text out and in again. Testing the label's text is the wrong question either way, and a freshly loaded panel could also carry leftover text from its prefab. I use a hasText property instead, set when Showing puts a text on and cleared in OnInvisible. With it false, the content goes straight on with no preceding label wait, so the timer for a timed first notice starts at once.

Close during a swap needs a decision too. Once the label wait is over I check interrupt, and if it is set the new text is not put on, because the caller has already withdrawn it. The panel then leaves with the old text. PlayReverse runs in every case, so the label tween always heads back to the state it rests in today and the next notice does not start from a faded label. Close still takes effect only after the label wait, as now. Cutting that wait short would mean a second kind of timed wait for little gain.

Two things outside these lines have to be checked. AsyncGetPanel should leave a loaded panel hidden until Show is set; otherwise a dropped notice would leave an empty panel up. That is probably how it behaves. Labels also need labelAlpha's forward direction to be the fade-out, which the alpha of 1 restored in OnInvisible suggests. The signatures of Open and Close stay as they are, so the guides need no change.

Tests should pin down the ordering with a load that can be completed by hand. Open then Close before completion shows nothing. Two Opens before completion show only the second, with its own duration, whichever callback comes first. Open, Close, Open before completion shows the last one. On a loaded panel, a first notice has its text at once, a replacement keeps the old text until labelAlpha.duration has passed, and a Close inside that window never puts the new text on.

@@ -1,6 +1,8 @@
 /*
  * Shows a single notice line. Open reuses the panel if it exists and otherwise loads it
- * asynchronously. Either way, Run restarts Showing. Showing keeps the notice up for duration
+ * asynchronously, holding only the latest notice until the panel arrives. Close drops a notice
+ * that is still held. Run restarts Showing. Showing puts the text on, fading an older one out
+ * first, and keeps the notice up for duration
  * seconds of unscaled time, or until Close sets interrupt when duration is negative, then fades
  * the panel out and hides it.
  */
@@ -21,11 +23,13 @@
 		public static void Open(string content, float duration = -1f) {
 			if(UIManager.Instance.IsPanelExist<GuideNoticeFrame>()) {
 				GuideNoticeFrame panel = UIManager.Instance.GetPanel<GuideNoticeFrame>();
+				// Anything still pending was asked for before this notice.
+				pending = null;
 				panel.Run(content, duration);
 			} else {
+				pending = new PendingNotice(content, duration);
 				UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<GuideNoticeFrame>((Panel p)=>{
-					GuideNoticeFrame panel = (GuideNoticeFrame)p;
-					panel.Run(content, duration);
+					((GuideNoticeFrame)p).RunPending();
 				}));
 			}
 		}
@@ -33,9 +37,12 @@
 		public static void Close() {
 			if(UIManager.Instance.IsPanelVisible<GuideNoticeFrame>()) {
 				GuideNoticeFrame panel = UIManager.Instance.GetPanel<GuideNoticeFrame>();
-				// Showing's wait loop sees this flag on its next frame and starts the fade-out.
+				// Showing checks this flag after a label fade and on each frame of its wait loop,
+				// then starts the fade-out.
 				panel.interrupt = true;
 			}
+			// A notice whose panel is still loading must not appear once the load ends.
+			pending = null;
 		}
 
 		protected override void OnEventSetup() {}
@@ -44,6 +51,7 @@
 			PanelObj.alpha = 0;
 			label.alpha = 1;
 			label.text = null;
+			hasText = false;
 			interrupt = false;
 		}
 
@@ -52,6 +60,37 @@
 		}
 
 		bool interrupt { get; set; }
+
+		// True from the moment Showing puts a text on the label until the panel is hidden.
+		bool hasText { get; set; }
+
+		// The latest notice asked for while the panel was not loaded, or null when there is none.
+		static PendingNotice pending;
+
+		class PendingNotice
+		{
+			public readonly string content;
+
+			public readonly float duration;
+
+			public PendingNotice(string content, float duration) {
+				this.content = content;
+				this.duration = duration;
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of every load. The first call takes the latest notice, and later ones find
+		/// nothing. After a Close there is nothing to take either.
+		/// </summary>
+		void RunPending() {
+			if(pending == null) {
+				return;
+			}
+			PendingNotice notice = pending;
+			pending = null;
+			Run(notice.content, notice.duration);
+		}
 
 		/// <summary>
 		/// Fades the panel in, also while it is fading out. Restarting the coroutine lets new text replace the
@@ -70,14 +109,18 @@
 		}
 
 		IEnumerator Showing(string content, float duration) {
-			// When the label already holds text, the new text is swapped in behind a label fade
-			// that plays forward and then in reverse.
-			if(label.text != null) {
+			// When the label already holds a notice, it is faded out first and the new text goes on
+			// only after that. Otherwise the text goes on at once.
+			if(hasText) {
 				labelAlpha.PlayForward();
+				yield return WaitForSeconds(labelAlpha.duration);
+			}
+			// After a Close during the label fade, the panel leaves with the old text.
+			if(!interrupt) {
 				this.text = content;
-				yield return WaitForSeconds(labelAlpha.duration);
-				labelAlpha.PlayReverse();
+				hasText = true;
 			}
+			labelAlpha.PlayReverse();
 			float timer = 0;
 			// A negative duration waits only for interrupt. With a duration of 3, the loop ends
 			// after about 3 s of unscaled time.
